The home screen's "click to skip the intro" handling is six hand-copied blocks, one per pipe-and-button pair. Only pair 2 is guarded against a missing pipe. The button-sound check in ButtonsHome separately lists the same pairs, again with its own special case for pipe 2. Any change to the intro has to be repeated in several places and kept consistent by hand.

The skip and the sound check should treat all six pairs the same way, in column order, from one definition of the pairs. The visible behaviour should stay as it is. The one exception is a missing pipe: its pair should be left alone everywhere, not only for pair 2.

Today Update checks whether the last pipe, tp_pipe6, has reached its tween target. If it has not, and the first pipe, tp_pipe1, has risen to y -50 or above, a mouse click finishes the intro. The finishing happens in six almost identical blocks. Each block sets duration and delay to zero on the pipe's TweenPosition, the button's TweenPosition and the button's TweenScale. It then resets and replays them in the order pipe, button scale, button position. Restarting a tween with zero duration makes it land on its end state, so the whole intro completes at once.

The six blocks differ only in the digit in each field name, plus one inconsistency: the pair-2 block sits inside `if (tp_pipe2 != null)` and the other five blocks do not. ButtonsHome mirrors this. It plays refButtons only when ts_button1 to ts_button6 all have a non-zero duration, tp_pipe2 is not null, and sounds are on. The zero-duration test is how it notices that the intro was skipped, because the skip leaves those durations at zero. So two separate methods list the pairs by hand, and both single out pair 2 for a reason that nothing in them explains.

That is the weakness I want to remove. The pairs are really one ordered collection of six (pipe, button position, button scale) triples. Once the code treats them that way, the skip becomes one small routine applied per index. The sound check becomes a loop over the same indices, and the "first pipe" and "last pipe" tests in Update read the first and last elements. A seventh pair, a reorder, or a fix to the skip then has a single place to happen.

I build three private arrays, introPipes, introButtonPositions and introButtonScales, at the very top of Awake, right after `instance = this;`, from the existing public fields in column order 1 to 6. I keep the public fields themselves. The scene setup code assigns the panels and buttons by name, and the tween references are almost certainly wired the same way in serialized scene data. Replacing them with an inspector-exposed array would drop those references, so the arrays are derived at runtime instead. Private arrays without SerializeField are not serialized, so saved scenes are unaffected.

I considered replacing the zero-duration test in ButtonsHome with an explicit "intro skipped" flag. I reject it. The current test is broader than "a skip happened": a button scale tween with a zero duration for any reason silences the sound, and a flag would change that. The comment in Update also states that ButtonsHome reads those zero durations. I keep reading durations, only through the arrays.

Update keeps the same shape. A local lastPipe takes introPipes[introPipes.Length - 1], which is tp_pipe6. The running test compares its localPosition with its to value as before. The threshold test reads introPipes[0], which is tp_pipe1, against -50 as before. On a click the loop calls a new private SkipIntroPair(index) for each index from 0 to 5. That routine does what each block did: it zeroes duration and delay on the three tweens, then resets and plays them in the same order, pipe, button scale, button position. The pairs are still handled one after another, pair 1 first, so the order of tween restarts is unchanged.

The null guard generalises. SkipIntroPair returns without touching anything when the pair's pipe is null, which is exactly what pair 2 got before. For pairs 3 to 5 a missing pipe used to throw a NullReferenceException inside the click handler. Now that pair is skipped and the rest still finish. This path only arises with a broken scene setup, but it is the one behaviour change a caller could notice, so the task names it.

ButtonsHome becomes a loop over introButtonScales. It returns early, without sound, when the pipe at that index is null or the scale tween's duration is zero. After the loop it checks SaveVar.Instance.prefSounds.val and plays refButtons on channel 0, the call the method already makes. The sounds preference is read last, as before. The old condition required only tp_pipe2 to be non-null, and the new one requires every pipe. The difference matters only when pipes 1 or 3 to 6 are missing. In that case the intro cannot work and the old Update would have thrown on the first click, so treating every missing pipe like a missing pipe 2 is the consistent reading. I rewrite the comment above the check to say that every pipe must be assigned.

The first example is a click during the intro with every field assigned, pipe 1 at y -40 and pipe 6 still moving. Today the six blocks zero 18 durations and 18 delays and restart 18 tweens, pair by pair. With the new code the loop does the same 18 zeroings and 18 restarts in the same order. The next ButtonsHome call finds ts_button1.duration at 0 and stays silent in both versions. Before any click, with all durations non-zero and sounds on, both versions play refButtons. With sounds off, both stay silent.

The second example is tp_pipe2 unassigned. Today a click skips pairs 1, 3, 4, 5 and 6 and leaves pair 2 alone, and ButtonsHome stays silent because of the tp_pipe2 test. The new code does the same: SkipIntroPair(1) returns at once, and ButtonsHome returns at index 1. If tp_pipe4 were the missing one, today's click would throw at the pair-4 block after finishing pairs 1 to 3. The new code skips pair 4 and finishes the other five, and ButtonsHome stays silent.

There is one ordering concern. ButtonsHome and Update now read arrays that exist only after Awake. ButtonsHome is reached through button callbacks, which probably cannot fire before the component has awoken. Update never runs before Awake. Building the arrays as the first thing in Awake also means they exist even if something later in Awake fails.

Array lengths come from the initialisers, so the three arrays always have six entries in the same order. Indexing introPipes with the loop bound of introButtonScales in ButtonsHome is therefore safe. If a pair is ever added, all three initialisers have to grow together, and I place them next to each other so that is obvious.

The helper sits just above ButtonsHome, close to the other intro-related code, and follows the file's existing brace style, four-space indentation and comment voice. The Update comment explaining zero durations stays where it is, since it is still accurate.

A test should pin down four things. After a qualifying click, all 18 tweens have zero duration and delay and have been restarted. A null pipe leaves its own pair's button tweens untouched while the other pairs finish. No click is handled once tp_pipe6 sits at its to value or while tp_pipe1 is below y -50. ButtonsHome plays the sound only when every pipe is assigned, every button scale has a non-zero duration, and the sounds preference is on.

@@ -73,6 +73,12 @@
     public TweenPosition tp_button6;
     public TweenScale ts_button6;
 
+    // The six pairs above in column order, built in Awake so the intro skip and ButtonsHome
+    // treat every pair alike.
+    private TweenPosition[] introPipes;
+    private TweenPosition[] introButtonPositions;
+    private TweenScale[] introButtonScales;
+
     public GameObject panelDialog;
 
     public PlayerPreference launches;
@@ -101,6 +107,10 @@
     void Awake()
     {
         instance = this;
+
+        introPipes = new TweenPosition[] { tp_pipe1, tp_pipe2, tp_pipe3, tp_pipe4, tp_pipe5, tp_pipe6 };
+        introButtonPositions = new TweenPosition[] { tp_button1, tp_button2, tp_button3, tp_button4, tp_button5, tp_button6 };
+        introButtonScales = new TweenScale[] { ts_button1, ts_button2, ts_button3, ts_button4, ts_button5, ts_button6 };
 
         panelHome.SetActive(true);
         panelModes.SetActive(false);
@@ -233,11 +243,12 @@
 
     void Update()
     {
+        TweenPosition lastPipe = introPipes[introPipes.Length - 1];
         // Active only while the intro is still running, judged by whether the last pipe has
         // reached its target.
-        if (tp_pipe6.transform.localPosition != tp_pipe6.to)
-        {
-            Vector3 pos = tp_pipe1.transform.localPosition;
+        if (lastPipe.transform.localPosition != lastPipe.to)
+        {
+            Vector3 pos = introPipes[0].transform.localPosition;
             // Clicks are also ignored until the first pipe has risen to y -50 or above.
             if (pos.y >= -50)
             {
@@ -246,74 +257,10 @@
                     // Zero duration and delay make each restarted tween jump straight to its end,
                     // which finishes the intro at once; ButtonsHome also reads these zero
                     // durations.
-                    tp_pipe1.duration = tp_pipe1.delay = 0;
-                    tp_button1.duration = tp_button1.delay = 0;
-                    ts_button1.duration = ts_button1.delay = 0;
-
-                    tp_pipe1.ResetToBeginning();
-                    tp_pipe1.PlayForward();
-                    ts_button1.ResetToBeginning();
-                    ts_button1.PlayForward();
-                    tp_button1.ResetToBeginning();
-                    tp_button1.PlayForward();
-
-                    if (tp_pipe2 != null)
+                    for (int i = 0; i < introPipes.Length; i++)
                     {
-                        tp_pipe2.duration = tp_pipe2.delay = 0;
-                        tp_button2.duration = tp_button2.delay = 0;
-                        ts_button2.duration = ts_button2.delay = 0;
-
-                        tp_pipe2.ResetToBeginning();
-                        tp_pipe2.PlayForward();
-                        ts_button2.ResetToBeginning();
-                        ts_button2.PlayForward();
-                        tp_button2.ResetToBeginning();
-                        tp_button2.PlayForward();
+                        SkipIntroPair(i);
                     }
-
-                    tp_pipe3.duration = tp_pipe3.delay = 0;
-                    tp_button3.duration = tp_button3.delay = 0;
-                    ts_button3.duration = ts_button3.delay = 0;
-
-                    tp_pipe3.ResetToBeginning();
-                    tp_pipe3.PlayForward();
-                    ts_button3.ResetToBeginning();
-                    ts_button3.PlayForward();
-                    tp_button3.ResetToBeginning();
-                    tp_button3.PlayForward();
-
-                    tp_pipe4.duration = tp_pipe4.delay = 0;
-                    tp_button4.duration = tp_button4.delay = 0;
-                    ts_button4.duration = ts_button4.delay = 0;
-
-                    tp_pipe4.ResetToBeginning();
-                    tp_pipe4.PlayForward();
-                    ts_button4.ResetToBeginning();
-                    ts_button4.PlayForward();
-                    tp_button4.ResetToBeginning();
-                    tp_button4.PlayForward();
-
-                    tp_pipe5.duration = tp_pipe5.delay = 0;
-                    tp_button5.duration = tp_button5.delay = 0;
-                    ts_button5.duration = ts_button5.delay = 0;
-
-                    tp_pipe5.ResetToBeginning();
-                    tp_pipe5.PlayForward();
-                    ts_button5.ResetToBeginning();
-                    ts_button5.PlayForward();
-                    tp_button5.ResetToBeginning();
-                    tp_button5.PlayForward();
-
-                    tp_pipe6.duration = tp_pipe6.delay = 0;
-                    tp_button6.duration = tp_button6.delay = 0;
-                    ts_button6.duration = ts_button6.delay = 0;
-
-                    tp_pipe6.ResetToBeginning();
-                    tp_pipe6.PlayForward();
-                    ts_button6.ResetToBeginning();
-                    ts_button6.PlayForward();
-                    tp_button6.ResetToBeginning();
-                    tp_button6.PlayForward();
                 }
             }
         }
@@ -492,12 +439,42 @@
         Application.LoadLevel("Loading");
     }
 
+    void SkipIntroPair(int index)
+    {
+        TweenPosition pipe = introPipes[index];
+        // A pair whose pipe is missing is left untouched.
+        if (pipe == null)
+        {
+            return;
+        }
+        TweenPosition buttonPosition = introButtonPositions[index];
+        TweenScale buttonScale = introButtonScales[index];
+
+        pipe.duration = pipe.delay = 0;
+        buttonPosition.duration = buttonPosition.delay = 0;
+        buttonScale.duration = buttonScale.delay = 0;
+
+        pipe.ResetToBeginning();
+        pipe.PlayForward();
+        buttonScale.ResetToBeginning();
+        buttonScale.PlayForward();
+        buttonPosition.ResetToBeginning();
+        buttonPosition.PlayForward();
+    }
+
     public void ButtonsHome()
     {
-        // The sound plays only with sounds enabled and only when no button tween has a zero
-        // duration, which leaves the button sound out after a click has skipped the intro in
-        // Update.
-        if (ts_button1.duration != 0 && tp_pipe2 != null && ts_button2.duration != 0 && ts_button3.duration != 0 && ts_button4.duration != 0 && ts_button5.duration != 0 && ts_button6.duration != 0 && SaveVar.Instance.prefSounds.val)
+        // The sound plays only with sounds enabled, only when every pipe is assigned and no button
+        // scale tween has a zero duration, which leaves the button sound out after a click has
+        // skipped the intro in Update.
+        for (int i = 0; i < introButtonScales.Length; i++)
+        {
+            if (introPipes[i] == null || introButtonScales[i].duration == 0)
+            {
+                return;
+            }
+        }
+        if (SaveVar.Instance.prefSounds.val)
         {
             SoundEventManager.I.Play(refButtons, 0);
         }
